When a translated table for the About form has an entry with no text, the form shows an empty caption, button or label. A half-finished translation therefore leaves the user with gaps, for instance a nameless OK button, although English wording normally exists for the same entry. Such an entry should appear in English, with the font and size that belong to the English wording. Entries that do have text must look exactly as they do today, and a complete translation should need no additional table load. The label showing the edition stays as it is.

The form is filled from one table only. setForm creates a DataLanguage, loads it for the system language, and then copies font, size and text by position onto fixed controls. Nothing looks at the text before it is assigned. If entry 1 is empty, both button_ok and button_save end up with no wording, and if entry 0 is empty, both the form caption and label_editionNo go blank. No exception is raised, so the error handler never hears of it.

English is already the natural second choice here. The comment above the language switch says that DEU and any unlisted code load ENG, so a wholly unsupported language gets readable text. A supported language with one unfinished entry is worse off than an unsupported one. I want to apply the same choice per entry rather than only per language.

The decision fits in one small method, tableFor, which takes the loaded table and an index and returns the table to read from. Returning a whole DataLanguage, rather than just a string, matters because font and size must come from the same entry as the text. English wording drawn with the font chosen for Japanese might look wrong or not fit its control. It also means I need to assume nothing about the entry type beyond the font, size and text members these lines already use.

The other route is to patch the loaded table in place, running over the positions and overwriting the empty ones with English entries. That would depend on the entries being replaceable, which I would have to check. It would also touch positions the current run never uses, so a table that is just long enough today could start failing. Choosing the table at the moment of reading avoids both problems.

I load the English table only when the first empty entry turns up, and keep it in a field for the rest of that run. A complete translation therefore costs exactly one load, as now, and one with several gaps costs two. The field is cleared at the start of setForm, so a later run picks up the table afresh instead of using what an earlier one left behind. When the main table is already English and has a gap, it is loaded a second time and gives the same empty text. That is a little wasteful, but harmless and confined to a faulty English table.

Take JPN with an empty text in entry 6. Today label_telephone gets the Japanese entry's font and an empty string, so the label vanishes. With the new lines tableFor(dl, 6) finds the empty text, loads ENG and returns that table, and the label shows the English entry 6 in its own font and size. Now take CHN with entry 7 filled in: tableFor returns dl, and label_netAddress receives the same three values as before, with no English load on its account.

I treat only null and the empty string as missing. An entry holding a single space stays as it is, which leaves a translator a way to keep a label deliberately blank. Trimming would take that away and would change the outcome for tables that already rely on it. If the English entry is empty too, the control ends up with no text, just as it does now.

The title needs slightly different handling, because it builds its font with a style and a charset. There I pick the table for entry 2 once and use it for font, size and text in both branches. The style test goes on looking at the system language code, so a Chinese system with an English title keeps bold with charset 134. That agrees with the comment already there, which says the test is not on the table loaded, and I see no reason to alter it. The remaining controls share one pattern, so a second helper, applyEntry, takes over the pair of assignments and keeps their order.

Failures behave much as before. Both helpers run inside the existing try, so a failed English load or a missing position ends up in the same catch, and controls already updated keep their values. A table that is too short is still an error and not a gap to be filled. The one new case is an English table shorter than the translated one, where an empty entry beyond its end now reaches the handler. The edition label keeps reading the loaded table directly, since its entry depends on the edition type and that choice should stay untouched. I note this in the header comment so the exception is not a surprise.

A test should use a data source that counts loads. It should pin down that a full FRA table gives one load and unchanged values, that empty entries 1 and 2 give English text and font on both buttons and the title with two loads in all, and that a single space is left alone. Running setForm twice should also show that the English table is fetched again in the second run.

@@ -4,6 +4,8 @@
  * size and text onto a fixed control. Entries are read by position, so the loaded table must hold
  * every index used, up to 16 when the edition type is 'A'. Any exception while applying them goes
  * to the main form's error handler, and controls already updated keep their new values.
+ * An entry whose text is empty is taken from the English table instead, font and size included.
+ * The edition label is the exception: it always reads the loaded table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         FormMain fm;
         DataSql ds;
         FormAbout FAbout;
+        DataLanguage dlEnglish;
 
         /// <summary>
         /// Caches the main form and its data source from the About form, so FAbout.fm must already
@@ -31,9 +34,34 @@
             ds = FAbout.fm.ds;
         }
 
+        // Returns dl when its entry has text, otherwise the English table, which is loaded on
+        // first need. A single space counts as text, so an entry can be left blank on purpose.
+        private DataLanguage tableFor(DataLanguage dl, int index)
+        {
+            if (!string.IsNullOrEmpty(dl.language[index].text))
+            {
+                return dl;
+            }
+
+            if (dlEnglish == null)
+            {
+                dlEnglish = new DataLanguage();
+                ds.loadLanguage(dlEnglish, "ENG", "FormAbout");
+            }
+            return dlEnglish;
+        }
+
+        private void applyEntry(Control control, DataLanguage dl, int index)
+        {
+            DataLanguage table = tableFor(dl, index);
+            control.Font = new Font(table.language[index].font, table.language[index].size);
+            control.Text = table.language[index].text;
+        }
+
         public void setForm()
         {
             DataLanguage dl = new DataLanguage();
+            dlEnglish = null;
 
             // Only CHN, ENG, FRA and JPN load their own table. DEU and any unlisted code load ENG.
             switch (fm.dfm.systemLanguage)
@@ -74,32 +102,23 @@
             {
                 // Entry 1 labels both the ok and save buttons; entry 0 serves both the form
                 // caption and the edition-number label.
-                FAbout.button_ok.Font = new Font(dl.language[1].font, dl.language[1].size);
-                FAbout.button_ok.Text = dl.language[1].text;
+                applyEntry(FAbout.button_ok, dl, 1);
 
-                FAbout.Font = new Font(dl.language[0].font, dl.language[0].size);
-                FAbout.Text = dl.language[0].text;
+                applyEntry(FAbout, dl, 0);
 
-                FAbout.button_save.Font = new Font(dl.language[1].font, dl.language[1].size);
-                FAbout.button_save.Text = dl.language[1].text;
+                applyEntry(FAbout.button_save, dl, 1);
 
-                FAbout.label_contactMail.Font = new Font(dl.language[8].font, dl.language[8].size);
-                FAbout.label_contactMail.Text = dl.language[8].text;
+                applyEntry(FAbout.label_contactMail, dl, 8);
 
-                FAbout.label_netAddress.Font = new Font(dl.language[7].font, dl.language[7].size);
-                FAbout.label_netAddress.Text = dl.language[7].text;
+                applyEntry(FAbout.label_netAddress, dl, 7);
 
-                FAbout.label_telephone.Font = new Font(dl.language[6].font, dl.language[6].size);
-                FAbout.label_telephone.Text = dl.language[6].text;
+                applyEntry(FAbout.label_telephone, dl, 6);
 
-                FAbout.label_saveRight.Font = new Font(dl.language[5].font, dl.language[5].size);
-                FAbout.label_saveRight.Text = dl.language[5].text;
+                applyEntry(FAbout.label_saveRight, dl, 5);
 
-                FAbout.label_right.Font = new Font(dl.language[4].font, dl.language[4].size);
-                FAbout.label_right.Text = dl.language[4].text;
+                applyEntry(FAbout.label_right, dl, 4);
 
-                FAbout.label_editionNo.Font = new Font(dl.language[0].font, dl.language[0].size);
-                FAbout.label_editionNo.Text = dl.language[0].text;
+                applyEntry(FAbout.label_editionNo, dl, 0);
 
                 // The edition type character picks the entry for label_edition; for example 'S'
                 // reads entry 3 and 'P' entry 11. A character not listed leaves the label
@@ -136,28 +155,27 @@
                         break;
                 }
 
+                DataLanguage dlTitle = tableFor(dl, 2);
                 // The test is on the language code, not on the table loaded. ENG, FRA and DEU get
                 // a bold italic title with charset byte 0, while others get bold only with charset
                 // 134. For example, a code such as "KOR" loads the English table yet takes the
                 // charset-134 style.
                 if (fm.dfm.systemLanguage == "ENG" || fm.dfm.systemLanguage == "FRA" || fm.dfm.systemLanguage == "DEU")
                 {
-                    FAbout.label_title.Font = new Font(dl.language[2].font,
-                        dl.language[2].size,
+                    FAbout.label_title.Font = new Font(dlTitle.language[2].font,
+                        dlTitle.language[2].size,
                         FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, (byte) 0);
                 }
                 else
                 {
-                    FAbout.label_title.Font = new Font(dl.language[2].font,
-                    dl.language[2].size, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+                    FAbout.label_title.Font = new Font(dlTitle.language[2].font,
+                    dlTitle.language[2].size, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
                 }
-                FAbout.label_title.Text = dl.language[2].text;
+                FAbout.label_title.Text = dlTitle.language[2].text;
 
-                FAbout.linkLabel_address.Font = new Font(dl.language[9].font, dl.language[9].size);
-                FAbout.linkLabel_address.Text = dl.language[9].text;
+                applyEntry(FAbout.linkLabel_address, dl, 9);
 
-                FAbout.label_mail.Font = new Font(dl.language[10].font, dl.language[10].size);
-                FAbout.label_mail.Text = dl.language[10].text;
+                applyEntry(FAbout.label_mail, dl, 10);
             }
             catch (Exception e)
             {
